When an AU certificate overlaps another one, the certificate page can only learn that some collision exists, not which entry causes it, so users must compare all periods by hand. The state is also one-sided: correcting the dates of one certificate updates only that certificate, while the one it overlapped keeps showing an outdated collision. We want each certificate to offer the colliding entries and a readable German description of them, and changes to dates or type to reach every affected certificate, including its type text. What counts as a collision must not change.

A collision is a relation between two entries, but the present code treats it as a property of one. When a weak event arrives, OnReceiveWeakEvent ends with a single Changed(nameof(HasCollidingZeitraum)) on the view model that owns the changed period. The getter compares against every other element of Parent.Bescheinigungen, so its answer depends on their dates too, yet none of those elements is told to look again.

Take entry A from 1 to 5 March 2024 and entry B from 5 to 10 March 2024. The comparison is inclusive, so both report true: B's Bis of 10 March is not before A's Von, and B's Von of 5 March is not after A's Bis. Now the user moves B's Von to 6 March. B raises its property and reads false. A would also compute false if asked, because 6 March is later than 5 March, but nobody asks it, so anything bound to A keeps showing true.

The second gap is that the answer is only a bool. The three conditions call Any and throw away the element that matched. A user who sees the warning has to search the list for the culprit, although the code has just found it. Keeping the matches is the natural step, and the bool then becomes a question about whether there are any.

I want one definition of a collision, so the list of colliding entries becomes the place where the comparison lives, and HasCollidingZeitraum simply asks whether that list contains anything. If I left the three existing conditions in place and wrote a second query for the list, the flag and the description could drift apart at the next rule change.

The three conditions also fold into one. I take von as Von, or Bis if Von is missing, and bis as Bis, or Von if Bis is missing. With both dates set this is exactly the first condition. With only Von set, both bounds are Von, which gives the second condition. With only Bis set, both are Bis, which gives the third. With neither date I return an empty sequence before touching Parent, as the present conditions also short-circuit before reaching it. Other entries still need both dates to count.

For the readable form I use one line per colliding entry, ordered by start date, with the type text and both dates. In the example above, before B is corrected and with B being a Folgebescheinigung, A offers "Kollision mit Folgebescheinigung vom 05.03.2024 bis 10.03.2024". After the correction it offers null rather than an empty string, so a tooltip bound to it does not open as an empty box. The date pattern is fixed as day, month, year, to match the German wording whatever the machine's culture is.

Because that text includes Art, the type matters to other entries as well. Today the BescheinigungArt setter raises only BescheinigungArt, and the BescheinigungBezug setter raises only BescheinigungBezug, although Art is derived from the same two flags. So switching an entry from Erstbescheinigung to Folgebescheinigung leaves a bound Art unchanged on screen. Both setters need to raise Art and to let the other entries refresh their descriptions. The entry's own collisions do not depend on its type, so it need not recompute those there.

Replacing AU on a view model that already has an entry is the same situation on a larger scale: the dates and the flags may all differ at once, yet only AU is raised at the moment. In that case the type properties, Art and the collision state should follow. I restrict this to a real replacement, where both the old and the new entry exist. Setting AU to null should go on raising only AU, since the derived getters read straight through AU.

The restriction matters for the first assignment too. The page hands freshly constructed view models to worker.ReportProgress, so they are probably built on a background thread while the list is being filled on the UI thread. If the constructor's assignment of AU walked through Parent.Bescheinigungen, it could enumerate that collection while it is being modified. The first assignment therefore raises AU alone and never touches the other entries.

When refreshing the others, I go through all of them rather than only those that collide now. An entry that has just stopped colliding is no longer in the current matches, and that is precisely the one left stale in the example. Remembering the previous matches would also work, but it adds state that has to be kept correct for the sake of a few notifications. I take a snapshot of the list before notifying, so a handler that alters the collection does not break the loop.

Parent is a plain public field, and a view model can exist without it. A date change on such an object only raises an event today, so the refresh of the others has to tolerate a missing Parent or a missing list and do nothing. The collision query itself keeps its existing requirement that Parent is set before it is read, and the header comment should now say this for all three collision properties.

One limit remains. Adding or removing a certificate does not notify the entries already in the list, because nothing here observes the collection, and whether it offers change notifications still has to be checked. I leave that out instead of guessing at its type; the wish here concerns changes to dates and type. I also assume that Changed does nothing beyond raising PropertyChanged, which should be confirmed in the base class, since it will now run on other entries too.

Compatibility is straightforward. HasCollidingZeitraum keeps its name, type and results, both constructors are untouched, and the object initialisers on the page that set Parent, AU and HasScan behave as before. What a subscriber does notice is more PropertyChanged events: on other entries after a date or type change, and for Art. The cost is a linear pass over the list per notified entry that is bound, which is probably negligible for the number of certificates one participant has.

Tests should pin down the shared day as a collision in both directions, the open periods with only Von or only Bis, and an entry without dates yielding no matches and a null text. Beyond that, they should subscribe to A, change B's Von from 5 to 6 March and expect A to raise HasCollidingZeitraum and read false. A type switch on B should raise Art on B and the description on A. Finally, assigning AU for the first time should raise nothing on entries already in the list.

@@ -1,10 +1,14 @@
 /*
  * Wraps one AnwesenheitAUB entry for the certificate page, mapping its Erstbescheinigung and
  * KindKrank flags to display text and enum-backed properties, and holding file and import options.
+ * CollidingBescheinigungen compares this entry's period against every other view model in
+ * Parent.Bescheinigungen; HasCollidingZeitraum and CollidingZeitraumText are derived from it.
+ * Parent must be set before any of the three is read; the constructor sets Parent before AU for
+ * that reason.
  * Weak PropertyChanged listeners on the entry, its Zeitraum and that period's Von and Bis re-raise
- * HasCollidingZeitraum whenever a date changes. HasCollidingZeitraum compares this entry's period
- * against every other view model in Parent.Bescheinigungen, so Parent must be set before it is
- * read; the constructor sets Parent before AU for that reason.
+ * these properties whenever a date changes, on this view model and on all others in the list,
+ * because a collision always concerns both sides. A changed type is passed on to the others as
+ * well, since their CollidingZeitraumText names it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +41,11 @@
             // Moves the weak listeners from the old entry to the new one, so a replaced entry no
             // longer raises change events on this view model; _LastZR records which period object
             // currently has Von/Bis listeners.
-            set
-            {
+            // The first assignment raises AU only: view models may be constructed while
+            // Parent.Bescheinigungen is still being filled, so it must not be enumerated then.
+            set
+            {
+                bool replaced = _AU != null && value != null;
                 if (_AU != null)
                 {
                     _LastZR = null;
@@ -55,6 +62,14 @@
                     _LastZR = _AU.Zeitraum;
                 }
                 Changed(nameof(AU));
+                if (replaced)
+                {
+                    Changed(nameof(BescheinigungArt));
+                    Changed(nameof(BescheinigungBezug));
+                    Changed(nameof(Art));
+                    RaiseCollisionsChanged();
+                    RaiseOtherCollisionsChanged();
+                }
             }
         }
 
@@ -65,8 +80,9 @@
         /// <summary>
         /// Handles weak PropertyChanged events: when the entry's whole Zeitraum object is swapped,
         /// the Von/Bis listeners are moved to the new period object; every such event, whether
-        /// Zeitraum, Von or Bis, ends by re-raising HasCollidingZeitraum. Returns true for handled
-        /// PropertyChanged events and passes any other manager on to the base class.
+        /// Zeitraum, Von or Bis, ends by re-raising the collision properties here and on all other
+        /// entries of the list. Returns true for handled PropertyChanged events and passes any
+        /// other manager on to the base class.
         /// </summary>
         protected override bool OnReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
@@ -88,12 +104,37 @@
                     }
                 }
 
-                Changed(nameof(HasCollidingZeitraum));
+                RaiseCollisionsChanged();
+                RaiseOtherCollisionsChanged();
 
                 return true;
             }
 
             return base.OnReceiveWeakEvent(managerType, sender, e);
+        }
+
+        /// <summary>
+        /// Re-raises everything that is derived from the collisions of this entry.
+        /// </summary>
+        void RaiseCollisionsChanged()
+        {
+            Changed(nameof(CollidingBescheinigungen));
+            Changed(nameof(HasCollidingZeitraum));
+            Changed(nameof(CollidingZeitraumText));
+        }
+
+        /// <summary>
+        /// Lets all other entries of the list re-evaluate their collisions. Every entry is told, not
+        /// only the ones colliding now, because an entry that has just stopped colliding would
+        /// otherwise keep its outdated state. Does nothing while there is no Parent or no list.
+        /// </summary>
+        void RaiseOtherCollisionsChanged()
+        {
+            var entries = Parent?.Bescheinigungen;
+            if (entries == null) return;
+            // Copied first, so that a handler may change the list.
+            foreach (var entry in entries.Where(x => x != this).ToList())
+                entry.RaiseCollisionsChanged();
         }
 
         public string Art
@@ -116,6 +157,9 @@
                 if (value == AubArten.Erstbescheinigung) AU.Erstbescheinigung = true;
                 else AU.Erstbescheinigung = false;
                 Changed(nameof(BescheinigungArt));
+                Changed(nameof(Art));
+                // The type does not affect this entry's own collisions, only the others' texts.
+                RaiseOtherCollisionsChanged();
             }
         }
 
@@ -128,6 +172,8 @@
             {
                 if (value == AubKindKrankArten.KindKrank) AU.KindKrank = true; else AU.KindKrank = false;
                 Changed(nameof(BescheinigungBezug));
+                Changed(nameof(Art));
+                RaiseOtherCollisionsChanged();
             }
         }
         public string AUFilename;
@@ -156,7 +202,12 @@
             }
         }
 
-        public bool HasCollidingZeitraum
+        public bool HasCollidingZeitraum => CollidingBescheinigungen.Any();
+
+        /// <summary>
+        /// All other entries of the list whose period overlaps the period of this entry.
+        /// </summary>
+        public IEnumerable<BescheinigungViewModel> CollidingBescheinigungen
         {
             // Ranges are inclusive: with this entry on 1–5 March and another on 5–10 March, the
             // other's Bis (5) >= Von (1) and its Von (5) <= Bis (5), so they collide. If only Von
@@ -165,13 +216,35 @@
             // neither date never collides.
             get
             {
-                if (AU.Zeitraum.Von.HasValue && AU.Zeitraum.Bis.HasValue && Parent.Bescheinigungen.Any(x => x != this && x.AU.Zeitraum.Von.HasValue && x.AU.Zeitraum.Bis.HasValue && x.AU.Zeitraum.Bis.Value >= AU.Zeitraum.Von.Value && x.AU.Zeitraum.Von.Value <= AU.Zeitraum.Bis.Value))
-                    return true;
-                if(AU.Zeitraum.Von.HasValue && !AU.Zeitraum.Bis.HasValue && Parent.Bescheinigungen.Any(x => x != this && x.AU.Zeitraum.Von.HasValue && x.AU.Zeitraum.Bis.HasValue && x.AU.Zeitraum.Bis.Value >= AU.Zeitraum.Von.Value && x.AU.Zeitraum.Von.Value <= AU.Zeitraum.Von.Value))
-                    return true;
-                if(!AU.Zeitraum.Von.HasValue && AU.Zeitraum.Bis.HasValue && Parent.Bescheinigungen.Any(x => x != this && x.AU.Zeitraum.Von.HasValue && x.AU.Zeitraum.Bis.HasValue && x.AU.Zeitraum.Bis.Value >= AU.Zeitraum.Bis.Value && x.AU.Zeitraum.Von.Value <= AU.Zeitraum.Bis.Value))
-                    return true;
-                return false;
+                // A missing date is replaced by the other one, which makes it a one-day period.
+                var von = AU.Zeitraum.Von ?? AU.Zeitraum.Bis;
+                var bis = AU.Zeitraum.Bis ?? AU.Zeitraum.Von;
+                if (!von.HasValue || !bis.HasValue)
+                    return Enumerable.Empty<BescheinigungViewModel>();
+
+                return Parent.Bescheinigungen
+                    .Where(x => x != this
+                        && x.AU.Zeitraum.Von.HasValue
+                        && x.AU.Zeitraum.Bis.HasValue
+                        && x.AU.Zeitraum.Bis.Value >= von.Value
+                        && x.AU.Zeitraum.Von.Value <= bis.Value)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Describes the colliding entries for display, one line each, ordered by their start date.
+        /// Null when nothing collides, so that a bound tooltip does not open empty.
+        /// </summary>
+        public string CollidingZeitraumText
+        {
+            get
+            {
+                var lines = CollidingBescheinigungen
+                    .OrderBy(x => x.AU.Zeitraum.Von.Value)
+                    .Select(x => $"Kollision mit {x.Art} vom {x.AU.Zeitraum.Von.Value:dd.MM.yyyy} bis {x.AU.Zeitraum.Bis.Value:dd.MM.yyyy}")
+                    .ToList();
+                return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
             }
         }
 
